In the laser logic, working out which stop event to fire for the previous hit is written out twice in ProcessTarget, once for a new target and once for a non-target. UpdatePower likewise repeats the bookkeeping for a level change, with one copy for charging and one for discharging, and restarts the timer and tween by hand in a third spot. A fix to one copy can easily miss the others. Each rule should be stated once. Events, their order and arguments, the power level, timer and tween must all behave exactly as they do today, and subclasses must need no changes.

ProcessTarget splits on whether the new hit carries an object. In the first branch, when the object differs from the recorded one, it decides how to say goodbye to the old hit: OnLaserStopsHittingTarget if an object is recorded, otherwise OnLaserStopsHittingNonTarget if only a collider is. The second branch, taken with no object, contains the same nested decision word for word. Only the condition guarding it and what is stored and sent afterwards differ.

UpdatePower has the same habit. When a step completes, the charging side remembers the previous level, adds one, zeroes m_powerChangeTimer, sets m_powerTween to the whole level and calls OnLaserPowerLevelChanged. The discharging side does the same five things with a minus sign. The timer and tween pair also appears a third time, where m_chargingUp flips.

The copies agree today, so nothing misbehaves. The trouble is that they have to agree. The rule that a recorded object wins over a recorded collider is one rule, and so is the rule that a level change leaves a fresh timer and a whole-number tween. If somebody adds another field to reset on a level change and touches only the charging side, the beam goes up correctly and comes down wrongly, and nothing in the code would point at the forgotten half.

For the hits, I want one private method, NotifyStopsHitting, that looks at the recorded state and fires the matching stop event, or none. It takes no parameters, because everything it needs is already in m_currentlyHitObject and m_currentlyHitCollider. The nested else with an inner if becomes an else if, which tests the same things in the same order. Both branches of ProcessTarget keep their own guards, since those really do differ.

I deliberately leave the assignments of the new hit out of that method. One branch stores the object and the other stores null, and the stop event has to go out while the old hit is still recorded. A larger helper that also stored the new hit would take a collider and an object and hide that ordering inside it. Keeping the storage visible in ProcessTarget, right after the call, makes it plain that notification comes first.

For the power side I considered folding charging and discharging into one path driven by a signed step and a duration. That would remove more text, but it would also merge the two duration checks. The two directions read well as they are, each comparing the timer against its own duration. What is truly shared is what happens once the check passes, so that is all I pull out, as ChangePowerLevel, which receives the new level. The callers still write m_powerLevel + 1 and m_powerLevel - 1, which are ordinary enum arithmetic.

The pair that restarts the timer and snaps the tween gets its own small method, ResetPowerChange, because the flip between charging and discharging needs it without any level change or event. ChangePowerLevel calls it after assigning the level. The order matters there: the tween is derived from m_powerLevel, so resetting before the assignment would snap it to the level just left. The call to the receiver stays last, so a receiver that reads the level or tween during the callback finds them already updated, as now.

Take a hit change as an example. Object A is recorded with its collider and a hit on object B arrives. Under the present lines the objects differ, A is not null, OnLaserStopsHittingTarget goes out with A, and then B and its collider are stored. Under the new lines the same guard passes, NotifyStopsHitting finds A and sends the same event, and the same two assignments follow. If instead only a wall collider is recorded and nothing is hit next, so both arguments are null, the second branch sends OnLaserStopsHittingNonTarget with the wall in both versions and stores null for both fields.

For power, take level 0 with a PowerUpDuration of 1 and a timer that has reached 1. Today the previous level is kept as 0, the level becomes 1, the timer goes to 0, the tween to 1, and the receiver gets 1 and 0. ChangePowerLevel receives 1, keeps 0 as the previous level, assigns, resets to the same timer and tween, and passes 1 and 0. Going down from level 2 once PowerDownDuration has passed gives level 1, a timer of 0, a tween of 1, and the arguments 1 and 2 in both versions.

A few edges deserve care. With nothing recorded, as on the very first hit, no stop event may fire, and the else if keeps that silence. If GDObject is an engine object, which it probably is, its null comparison can report a destroyed instance as null; the same comparison in the same order keeps whatever fallback to the collider that gives today. When the charge direction flips, the timer goes to 0 and the tween to the whole level without any call to the receiver, and ResetPowerChange sends none.

All three methods are private. The straight and flexible lasers derive from this class, and the straight one calls ProcessTarget with a collider, an object and a critical flag; that signature and its protected access do not move. Private names also cannot clash with anything a subclass declares, and they do not invite a subclass to send stop events on its own. The summary above UpdatePower still describes the behaviour correctly, so it needs no rewording.

A test would best use a small subclass that exposes ProcessTarget and a recording receiver. It should pin the stop event for each kind of move: target to target, target to non-target, non-target to target, one non-target to another, and nothing to something. For power it should check the new and previous levels passed on a step up and a step down, that the tween is already whole when the callback runs, and that a flip of direction alone reports no level change.

@@ -145,17 +145,7 @@
             {
                 if(m_currentlyHitObject != obj)
                 {
-                    if(m_currentlyHitObject != null)
-                    {
-                        m_eventReceiver.OnLaserStopsHittingTarget(this, m_currentlyHitObject);
-                    }
-                    else
-                    {
-                        if(m_currentlyHitCollider != null)
-                        {
-                            m_eventReceiver.OnLaserStopsHittingNonTarget(this, m_currentlyHitCollider);
-                        }
-                    }
+                    NotifyStopsHitting();
 
                     m_currentlyHitCollider = collider;
                     m_currentlyHitObject = obj;
@@ -168,17 +158,7 @@
             {
                 if(m_currentlyHitCollider != collider || m_currentlyHitObject != null)
                 {
-                    if(m_currentlyHitObject != null)
-                    {
-                        m_eventReceiver.OnLaserStopsHittingTarget(this, m_currentlyHitObject);
-                    }
-                    else
-                    {
-                        if(m_currentlyHitCollider != null)
-                        {
-                            m_eventReceiver.OnLaserStopsHittingNonTarget(this, m_currentlyHitCollider);
-                        }
-                    }
+                    NotifyStopsHitting();
 
                     m_currentlyHitCollider = collider;
                     m_currentlyHitObject = null;
@@ -207,6 +187,44 @@
         }
 
         /// <summary>
+        /// Fires the stop event that matches the recorded hit, target or non-target, or none if
+        /// nothing is recorded. The recorded hit stays as it is, so callers store the new hit after
+        /// this call.
+        /// </summary>
+        private void NotifyStopsHitting()
+        {
+            if(m_currentlyHitObject != null)
+            {
+                m_eventReceiver.OnLaserStopsHittingTarget(this, m_currentlyHitObject);
+            }
+            else if(m_currentlyHitCollider != null)
+            {
+                m_eventReceiver.OnLaserStopsHittingNonTarget(this, m_currentlyHitCollider);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the timer and snaps the tween to the current whole level.
+        /// </summary>
+        private void ResetPowerChange()
+        {
+            m_powerChangeTimer = 0.0f;
+            m_powerTween = (int)m_powerLevel;
+        }
+
+        /// <summary>
+        /// Moves to the given level and then tells the receiver. The reset comes after the
+        /// assignment because the tween is taken from the new level.
+        /// </summary>
+        private void ChangePowerLevel(GDLaserPowerLevel newPowerLevel)
+        {
+            var prevPowerLevel = m_powerLevel;
+            m_powerLevel = newPowerLevel;
+            ResetPowerChange();
+            m_eventReceiver.OnLaserPowerLevelChanged(m_powerLevel, prevPowerLevel);
+        }
+
+        /// <summary>
         /// Switching between charging and discharging resets the timer and snaps the tween to the
         /// current whole level. Example with PowerUpDuration 1: at level 0, after 0.25 seconds on
         /// target the tween is 0.25. At 1 second the level rises to 1, the timer restarts, and the
@@ -220,8 +238,7 @@
                 if(shouldCharge != m_chargingUp)
                 {
                     m_chargingUp = shouldCharge;
-                    m_powerChangeTimer = 0.0f;
-                    m_powerTween = (int)m_powerLevel;
+                    ResetPowerChange();
                 }
 
                 if(m_chargingUp)
@@ -234,11 +251,7 @@
 
                         if(m_powerChangeTimer >= m_gameplayData.PowerUpDuration)
                         {
-                            var prevPowerLevel = m_powerLevel;
-                            m_powerLevel = m_powerLevel + 1;
-                            m_powerChangeTimer = 0.0f;
-                            m_powerTween = (int)m_powerLevel;
-                            m_eventReceiver.OnLaserPowerLevelChanged(m_powerLevel, prevPowerLevel);
+                            ChangePowerLevel(m_powerLevel + 1);
                         }
                         else if(m_gameplayData.PowerUpDuration > 0.0f)
                         {
@@ -254,11 +267,7 @@
 
                         if(m_powerChangeTimer >= m_gameplayData.PowerDownDuration)
                         {
-                            var prevPowerLevel = m_powerLevel;
-                            m_powerLevel = m_powerLevel - 1;
-                            m_powerChangeTimer = 0.0f;
-                            m_powerTween = (int)m_powerLevel;
-                            m_eventReceiver.OnLaserPowerLevelChanged(m_powerLevel, prevPowerLevel);
+                            ChangePowerLevel(m_powerLevel - 1);
                         }
                         else if(m_gameplayData.PowerDownDuration > 0.0f)
                         {
